The load cases report options should follow the analyses the user ticks. Today, validating gathers results for every strength and fatigue load case whatever is ticked, counts a case found in both groups twice, and fails outright when no design level supplies load cases. Only ticked analyses should be gathered, each case once. With nothing to gather, the results should be empty and the usual error shown. Ship motions must become available or unavailable as soon as the analysis ticks change, and its tick must show what is stored. The validation text should never begin with a blank line.

The screen offers two analyses, strength and fatigue, plus a ship motions option that only makes sense with at least one of them. The validation errors already respect the ticks, but the gathering of results in Validate does not. It takes the ids of LoadCases, then the ids of FatigueLoadCases, and sends them all to GetReportLoadCaseResults. Neither StrengthAnalysisChecked nor FatigueAnalysisChecked is consulted there, so the model receives results for an analysis the user has left out, and the data access does work nobody asked for.

Take strength cases with ids 1, 2 and 3 and fatigue cases with ids 3 and 7, with only fatigue ticked. The present lines pass 1, 2, 3, 3, 7. What the selection means is 3, 7, and that is what I want passed. With both ticked, the present lines pass the same five values, with 3 repeated, where I want 1, 2, 3, 7. Strength still comes first and fatigue follows, so the order stays as it is apart from the dropped repeat.

The second weakness is the order of the null handling. The two error checks call Any on LoadCaseControl.LoadCases and LoadCaseControl.FatigueLoadCases, while the test of LoadCaseControl against null only comes later, around the gathering. With strength ticked and no load case control, Validate throws a NullReferenceException and never reaches that test. Any throws an ArgumentNullException if the control exists but the ticked collection is null, even though the gathering code is prepared for exactly that.

I treat a missing control and a missing collection as having no load cases. Strength ticked with no control then produces GRP0010, and fatigue ticked produces GRP0011, which are the codes already used for a ticked analysis without load cases. I considered a separate message for a missing design level, but that needs a new message code defined elsewhere, and the existing ones already tell the user which ticked analysis has nothing to report.

To keep this in one place, I put the null handling into two small methods, one per collection, each returning an empty sequence when there is nothing to read. The error checks and the gathering both go through them, so they cannot disagree about what an absent collection means. Repeating null tests in each condition of Validate would also work, but it would leave the same rule written four times.

There is also the case where nothing is left to gather. At present, with neither analysis ticked and no control, the whole gathering block is skipped and the model keeps whatever list an earlier validation stored. With a control but empty collections, an empty id list goes to the data access. I make both cases the same: no query, and a fresh empty list on the model. Stale results therefore cannot outlive the selection that produced them once Validate has run again.

I do not hold back the gathering when errors are found. The present code replaces the list even then, and a user with strength ticked but empty and fatigue ticked and filled still gets the fatigue results beside the error. Whether the rest of the report module reads the list in that state would have to be checked, so keeping this behaviour is the safer choice. An id that has no value still fails on LoadCaseID.Value as it does now, though only for cases of a ticked analysis.

The ship motions option has its own problem. CanIncludeShipMotionsCmdExecute depends on the two analysis ticks, yet nothing raises CanExecuteChanged for that command when they change, as the comment there admits. If both start unticked and the user ticks strength, the answer turns from false to true, but a bound control is not told to ask again and probably stays disabled. In the other direction it probably stays enabled with no analysis selected.

I raise the change from the setters of the two analysis properties and not from the command handlers. The setters are where the values on which the answer depends are stored, so any code that assigns the properties is covered, including code that loads a selection without a click. This matters because the view model is registered with a ContainerControlledLifetimeManager, so one instance serves repeated visits to the screen. The call is skipped if IncludeShipMotionsCmd is still null, since a base class could assign these properties before the commands exist.

Validate also clears IncludeShipMotions on the model when OkCommand cannot execute, and it does so silently. The stored value becomes false while the checkbox on screen can still look ticked. I keep the rule itself: the option survives only while the options can be accepted. What I add is the property notification when a true value is actually dropped, so the view shows what the model holds.

I notify only on that real transition. If a listener reacts to the notification by validating again, the second pass finds the option already false and does nothing more, so there is no endless loop through this path. Raising the notification on every validation would be simpler to write but would lose that property. OkCommand.CanExecute is still asked first every time, as in the present expression.

The message text needs a small correction too. GRP0011 and GRP0012 each put a newline in front of themselves, so when one of them is the only error the text opens with an empty line. The comment there worries that the first two messages run together, but those two cannot occur at once: GRP0009 requires strength to be unticked and GRP0010 requires it to be ticked. The leading newline is the actual defect.

Collecting the messages in a list and joining them with Environment.NewLine fixes that without special cases. Fatigue ticked alone with no fatigue cases gives a newline followed by the GRP0011 text today and just that text afterwards. GRP0010 together with GRP0011 gives the two texts separated by one newline both before and after, and no errors still gives an empty string. StringBuilder then has no remaining use in Validate, so the System.Text import can go as well.

Tests should pin down the ids requested for each combination of ticks, including the shared id 3, and that no query happens and an empty list is stored when no ids remain. They should cover a null control with each analysis ticked, expecting the matching message and no exception. For the option, I would check that setting either analysis property raises CanExecuteChanged on IncludeShipMotionsCmd, and that dropping ship motions raises one notification for IncludeShipMotionsChecked while a second validation raises none. The data access is created directly, so the id checks probably need a test database or a seam that does not exist yet.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -88,75 +87,47 @@
         /// <summary>
         /// Performs the validation on the data associated with this ViewModel
         /// and updates the ValidationErrorString property with the concatenated
-        /// string of error messages for all the input data errors
+        /// string of error messages for all the input data errors.
+        /// It also replaces the load case results held by the model with the
+        /// results of the load cases that belong to the selected analyses
         /// </summary>
         public override void Validate()
         {
-            string newLine = Environment.NewLine;
-
             this.ValidationMessage = string.Empty;
 
-            // build the error string
-            StringBuilder builder = new StringBuilder();
+            // one entry per error, in the order in which they are shown
+            List<string> errors = new List<string>();
 
             // ship motions are only kept while the options can be accepted
-            m_ReportLoadCaseModel.IncludeShipMotions = this.OkCommand.CanExecute(null) && this.IncludeShipMotionsChecked;
+            DropShipMotionsIfNotAcceptable();
 
             if (!StrengthAnalysisChecked && !FatigueAnalysisChecked)
             {
-                builder.Append(CsrsFrameworkHelper.GetErrorMessage("GRP0009"));
-            }
-            // This dereferences SelectedDesignLevel before the null check further down, so these
-            // checks assume a design level is selected.
-            if (StrengthAnalysisChecked && !LoadCaseControl.LoadCases.Any())
-            {
-                builder.Append(CsrsFrameworkHelper.GetErrorMessage("GRP0010"));
-            }
-            // Only this error and the ship-motions one start with a newline. The first two
-            // messages are appended with no separator, so when both occur they run together.
-            if (FatigueAnalysisChecked && !LoadCaseControl.FatigueLoadCases.Any())
-            {
-                builder.Append(newLine);
-                builder.Append(CsrsFrameworkHelper.GetErrorMessage("GRP0011"));
+                errors.Add(CsrsFrameworkHelper.GetErrorMessage("GRP0009"));
+            }
+            // A missing load case control counts as having no load cases, so a selected analysis
+            // is reported as an error here when no design level supplies its load cases.
+            if (StrengthAnalysisChecked && !GetStrengthLoadCases().Any())
+            {
+                errors.Add(CsrsFrameworkHelper.GetErrorMessage("GRP0010"));
+            }
+            if (FatigueAnalysisChecked && !GetFatigueLoadCases().Any())
+            {
+                errors.Add(CsrsFrameworkHelper.GetErrorMessage("GRP0011"));
             }
 
             // Ship motions are reported as an error only while forces are excluded at the root
             // level, so enable forces there first.
             if (m_ReportLoadCaseModel.IncludeShipMotions && (m_root.IncludeForcesChecked == false))
             {
-                builder.Append(newLine);
-                builder.Append(CsrsFrameworkHelper.GetErrorMessage("GRP0012"));
-            }
-
-            this.ValidationMessage = builder.ToString();
-
-            // Collect the report results for the load cases
-            if (LoadCaseControl != null)
-            {
-                // Strength load-case ids come first and fatigue ids follow. If either collection
-                // is null it is skipped, and if both are null an empty id list is passed. An id in
-                // both collections is added twice.
-                DataAccess dac = new DataAccess();
-                ObservableCollectionExtention<LoadCase> stlLCs =
-                    LoadCaseControl.LoadCases;
-                ObservableCollectionExtention<LoadCase> fatLCs =
-                    LoadCaseControl.FatigueLoadCases;
-                List<int> lcIds = new List<int>();
-                List<ReportLoadCaseResults> reportLCResults = 
-                    new List<ReportLoadCaseResults>();
-
-                if(stlLCs!= null)
-                    lcIds.AddRange(stlLCs.Select(lc =>lc.LoadCaseID.Value));
-                if(fatLCs!=null)
-                    lcIds.AddRange(fatLCs.Select(lc => lc.LoadCaseID.Value));
-
-                // The results are filled into reportLCResults, which then replaces the model's
-                // previous list on every validation.
-                dac.GetReportLoadCaseResults(lcIds,reportLCResults);
-                // This replaces the model's result list each time Validate runs, even when errors
-                // were found.
-                m_ReportLoadCaseModel.ReportLoadCases = reportLCResults;
-            }
+                errors.Add(CsrsFrameworkHelper.GetErrorMessage("GRP0012"));
+            }
+
+            // The separator only goes between messages, so the text never starts with a newline.
+            this.ValidationMessage = string.Join(Environment.NewLine, errors);
+
+            // Collect the report results for the selected load cases, even when errors were found
+            CollectReportLoadCaseResults();
         }
 
         #endregion Override Methods
@@ -234,8 +205,8 @@
         private bool CanIncludeShipMotionsCmdExecute(object param)
         {
             // Ship motions can only be toggled while at least one analysis type is checked.
-            // Nothing here raises CanExecuteChanged for this command when the analysis checkboxes
-            // change.
+            // The setters of the two analysis properties raise CanExecuteChanged for this command,
+            // so its availability follows the analysis checkboxes.
             return this.StrengthAnalysisChecked || this.FatigueAnalysisChecked; 
         }
         /// <summary>
@@ -249,6 +220,8 @@
             {
                 m_ReportLoadCaseModel.SelectedStrengthAnalysis = value;
                 this.OnPropertyChanged("StrengthAnalysisChecked");
+                // ship motions depend on the selected analyses
+                RefreshShipMotionsCommand();
             }
         }
 
@@ -259,6 +232,8 @@
             {
                 m_ReportLoadCaseModel.SelectedFatigueAnalysis = value;
                 this.OnPropertyChanged("FatigueAnalysisChecked");
+                // ship motions depend on the selected analyses
+                RefreshShipMotionsCommand();
             }
         }
 
@@ -286,6 +261,116 @@
         }
 
         #endregion // End of Private Members
+
+        #region Selected Analyses
+
+        /// <summary>
+        /// Clears the ship motions option while the options cannot be accepted.
+        /// The view is notified only when the option is really dropped, so that the
+        /// checkbox shows the value held by the model.
+        /// </summary>
+        private void DropShipMotionsIfNotAcceptable()
+        {
+            if (!this.OkCommand.CanExecute(null) && this.IncludeShipMotionsChecked)
+            {
+                m_ReportLoadCaseModel.IncludeShipMotions = false;
+                this.OnPropertyChanged("IncludeShipMotionsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether ship motions can be toggled
+        /// </summary>
+        private void RefreshShipMotionsCommand()
+        {
+            // The command does not exist yet if the base class sets the analysis properties
+            // during construction.
+            if (this.IncludeShipMotionsCmd != null)
+            {
+                this.IncludeShipMotionsCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the strength load cases.
+        /// The result is empty, never null, when there are none to read.
+        /// </summary>
+        private IEnumerable<LoadCase> GetStrengthLoadCases()
+        {
+            if (LoadCaseControl == null || LoadCaseControl.LoadCases == null)
+            {
+                return Enumerable.Empty<LoadCase>();
+            }
+
+            return LoadCaseControl.LoadCases;
+        }
+
+        /// <summary>
+        /// Gets the fatigue load cases.
+        /// The result is empty, never null, when there are none to read.
+        /// </summary>
+        private IEnumerable<LoadCase> GetFatigueLoadCases()
+        {
+            if (LoadCaseControl == null || LoadCaseControl.FatigueLoadCases == null)
+            {
+                return Enumerable.Empty<LoadCase>();
+            }
+
+            return LoadCaseControl.FatigueLoadCases;
+        }
+
+        /// <summary>
+        /// Gets the ids of the load cases that belong to the selected analyses.
+        /// Strength ids come first and fatigue ids follow. An id found in both
+        /// groups is returned once, at its first position.
+        /// </summary>
+        private List<int> GetSelectedLoadCaseIds()
+        {
+            List<LoadCase> selectedLCs = new List<LoadCase>();
+
+            if (StrengthAnalysisChecked)
+            {
+                selectedLCs.AddRange(GetStrengthLoadCases());
+            }
+            if (FatigueAnalysisChecked)
+            {
+                selectedLCs.AddRange(GetFatigueLoadCases());
+            }
+
+            List<int> lcIds = new List<int>();
+            foreach (LoadCase lc in selectedLCs)
+            {
+                int lcId = lc.LoadCaseID.Value;
+                if (!lcIds.Contains(lcId))
+                {
+                    lcIds.Add(lcId);
+                }
+            }
+
+            return lcIds;
+        }
+
+        /// <summary>
+        /// Replaces the load case results of the model with those of the selected analyses.
+        /// Without any selected load case the model gets an empty list and nothing is queried.
+        /// </summary>
+        private void CollectReportLoadCaseResults()
+        {
+            List<int> lcIds = GetSelectedLoadCaseIds();
+            List<ReportLoadCaseResults> reportLCResults =
+                new List<ReportLoadCaseResults>();
+
+            if (lcIds.Count > 0)
+            {
+                // The results are filled into reportLCResults
+                DataAccess dac = new DataAccess();
+                dac.GetReportLoadCaseResults(lcIds, reportLCResults);
+            }
+
+            m_ReportLoadCaseModel.ReportLoadCases = reportLCResults;
+        }
+
+        #endregion // End of Selected Analyses
 
         private ReportLoadCaseModel m_ReportLoadCaseModel;
 
